The assignment checks are meant to judge one shared set of fetched rows, but the deployment check receives that set by reference and may hand back a different one. The deployment time-period check, which runs after it, then judges whatever the deployment check left behind, while the registration check saw the full set. Results depend on call order. Every enabled sub-check should judge the same fetched rows, and sub-checks whose rule is disabled should not be run.

Today `Execute` asks `DoCheck` up to three times, once per rule name, to decide whether to run the shared `ResourceAssignmentsInfoTableAdapter` query. Inside the `using` block it fetches `resourceAssignmentInfo` once and traces its count and rows. It then runs three sub-checks in a fixed order: registration periods, deployment, deployment time periods. The comment above the fetch says the rows are shared "so all three checks judge the same rows". The middle call does not honour that, because `CheckDeploymentOperation.Execute` takes `ref resourceAssignmentInfo`. If that method assigns a new sequence, for example a narrowed or filtered one, the variable in this method now points at it. `CheckDeploymentTimePeriodsOperation` then receives that replacement, while `CheckRegistrationPeriodsOperation` had already received the original. The outcome of one check silently depends on where it sits in the sequence.

My fix gives the deployment check its own local variable, `deploymentAssignmentInfo`, initialised from `resourceAssignmentInfo` and passed by `ref` instead. Because it is declared with `var` from the shared variable, it has exactly the type the `ref` parameter expects, so no signature elsewhere has to change. The sub-check can still reassign its reference as it likes for its own purposes. The shared variable stays as fetched, so the registration and time-period checks both judge the original rows.

I considered materialising the rows into a list and handing each check a copy. That would not fit the `ref` parameter, whose exact type I should not guess. It also does not address the actual cause, which is reassignment of the reference. Another option is to move the time-period check before the deployment check. That would fix the symptom only until someone reorders the calls again.

I also read the three rule flags once into `checkRegistrationPeriods`, `checkDeployment` and `checkDeploymentTimePeriods`. The query gate uses them, and each sub-check runs only when its own flag is set. Each sub-check probably still tests its rule internally and returns nothing when the rule is off, so skipping a disabled one should not change the messages. It only avoids constructing and running it for nothing. The messages are still added in the same order: registration, deployment, time periods. The doc summary needs updating to describe both behaviours.

Take an example where all three rules are enabled and the query returns rows A, B and C, and the deployment check replaces its sequence with just A. Under the present code the registration check judges A, B and C, and the time-period check judges only A. Under the new code both judge A, B and C, while the deployment check still works with its own A. That difference is intended: time-period messages may now appear for B or C where they did not before. Now take an example where only "Check Registration Periods" is enabled. Today all three sub-checks are constructed and run. Afterwards only the registration check runs, and the query still runs exactly as before.

One edge case remains. Separating the references does not protect against the deployment check modifying the underlying data rows in place. If it did that, the other checks would still see those changes, and that is probably worth checking in its code. A test should use a stub deployment check that reassigns its `ref` argument, then assert that the time-period check still receives the full fetched set. A second test should assert that a disabled rule's sub-check is not invoked and that its messages are absent.

@@ -22,14 +22,19 @@
 
         /// <summary>
         /// The three sub-checks share one assignment query, which runs only if at least one of
-        /// their rules is enabled. Each sub-check still tests its own rule.
+        /// their rules is enabled. Only the sub-checks whose rule is enabled are run, and each of
+        /// them judges the same fetched rows, whatever order they run in.
         /// </summary>
         public List<Message> Execute(IEnumerable<RulesInfoRow> rulesInfo, int lcId, SourceOfAssignments sourceOfAssignments, TimeSheet timesheet, AssignmentTableDataTable assnUidTable, IEnumerable<ObsInfoRow> obsRows)
         {
             List<Message> messages = new List<Message>();
             //resources assignments information
 
-            if (DoCheck(rulesInfo, new[] { "Check Deployment" }) || DoCheck(rulesInfo, new[] { "Check Deployment Time Periods" }) || DoCheck(rulesInfo, new[] { "Check Registration Periods" }))
+            bool checkRegistrationPeriods = DoCheck(rulesInfo, new[] { "Check Registration Periods" });
+            bool checkDeployment = DoCheck(rulesInfo, new[] { "Check Deployment" });
+            bool checkDeploymentTimePeriods = DoCheck(rulesInfo, new[] { "Check Deployment Time Periods" });
+
+            if (checkRegistrationPeriods || checkDeployment || checkDeploymentTimePeriods)
             {
                 using (Norvotor.Epm.Data.TsValidation.TsValidationChecksTableAdapters.ResourceAssignmentsInfoTableAdapter resourceAssignments = new Data.TsValidation.TsValidationChecksTableAdapters.ResourceAssignmentsInfoTableAdapter(InstanceUrl, EpmConfigPath))
                 {
@@ -41,13 +46,25 @@
 
 
                     //compliance against the registration periods
-                    messages.AddRange(new CheckRegistrationPeriodsOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, resourceAssignmentInfo));
+                    if (checkRegistrationPeriods)
+                    {
+                        messages.AddRange(new CheckRegistrationPeriodsOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, resourceAssignmentInfo));
+                    }
 
                     //compliance against the deployment 
-                    messages.AddRange(new CheckDeploymentOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, assnUidTable, obsRows, ref resourceAssignmentInfo));
+                    //The deployment check may replace the rows it is given, so it works on its own reference
+                    //and the shared rows stay intact for the other checks.
+                    if (checkDeployment)
+                    {
+                        var deploymentAssignmentInfo = resourceAssignmentInfo;
+                        messages.AddRange(new CheckDeploymentOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, assnUidTable, obsRows, ref deploymentAssignmentInfo));
+                    }
 
                     //compliance against the deployment time period
-                    messages.AddRange(new CheckDeploymentTimePeriodsOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, resourceAssignmentInfo));
+                    if (checkDeploymentTimePeriods)
+                    {
+                        messages.AddRange(new CheckDeploymentTimePeriodsOperation(InstanceUrl, EpmConfigPath).Execute(rulesInfo, lcId, sourceOfAssignments, timesheet, resourceAssignmentInfo));
+                    }
                 }
             }
             return messages;
